A MeasValue always takes its timestamp from the moment it is constructed. Code that already knows when a reading was taken, such as values read back from a device's log or a saved record, cannot create the value with that time. The timestamp setter is internal, so code outside the library cannot fix it afterwards either, and Age then measures time since the object was created, not since the reading was taken. I want to be able to create a measurement value with a known capture time, optionally converted to a target code as the existing constructor allows. Local times should be handled correctly.

Both value constructors set TimestampUtc to DateTime.UtcNow. The existing comment already admits this is the moment of construction, not the moment the device took the reading. The copy constructor copies whatever timestamp the source has, but it has to come from somewhere first. TimestampUtc has an internal setter. One place in the program, probably decoding buffered readings, sets it after construction with tmp.TimestampUtc = timestamp. That only works inside this assembly. The test project and any other consumer cannot do it, unless internals are exposed to them, and that would still need checking. Age is computed from TimestampUtc, so a reading taken ten minutes ago and wrapped now reports an age of about zero.

The gap is a way to state the capture time at construction. I will add a constructor taking code, origin, value and a DateTime. I will also add a second one that takes a convertTo code as well, mirroring the existing pair. The alternative the code hints at is to make the setter public. That would let any holder restamp a value at any point, which changes the type's contract for every caller. A constructor keeps the timestamp fixed once the object exists, as it is today. The internal setter stays, so the existing assignment keeps compiling.

The parameter is named timestampUtc, but a DateTime carries a Kind, and callers will pass values of all three kinds. I will normalize through a small private static helper. A Local time is converted with ToUniversalTime. An Unspecified time is taken to already be UTC and is relabelled with DateTime.SpecifyKind, not shifted. A Utc time is returned unchanged. I chose to trust Unspecified rather than treat it as local, because the parameter name says UTC. Times parsed from device data or from storage are usually Unspecified, and shifting them by the machine's offset would silently move them by hours. Taking Kind into account at all matters because Age subtracts from DateTime.UtcNow, and Subtract ignores Kind. A local time stored unconverted would skew Age by the UTC offset.

Take 21.5 with MVOrigin.Measured and a Local timestamp of 10:00 on a machine at UTC+2. Today the only option is the three-argument constructor. TimestampUtc becomes the creation instant, and Age starts near 0. With the new constructor, TimestampUtc becomes 08:00 with Kind Utc, and if it is now 08:05 UTC, Age returns about 300000. For the same wall clock value with Kind Unspecified, TimestampUtc becomes 10:00 UTC, unshifted.

The converting variant chains to the new four-argument constructor, then calls EnsureMVCode(convertTo), as the existing converting constructor does. EnsureMVCode deliberately keeps TimestampUtc when it converts, so the supplied capture time survives the conversion. If no conversion exists, the ArgumentException escapes the constructor and no object is created, the same as the existing overload. I will say so in its comment.

Overload resolution stays unambiguous. The fourth parameter is either MVCode or DateTime, and these types do not convert into each other implicitly. Every existing call passes three arguments or an MVCode fourth, so they keep binding to the constructors they bind to now. The five-argument form puts the timestamp before convertTo, so the leading three parameters stay in the same order as in every other overload.

Comments that the change touches need updating. The TimestampUtc summary should say the time is normally the construction instant but can be supplied. The comment in the three-argument constructor should point to the timestamp overload for when the capture time is known. The Age comment already says the result is negative if TimestampUtc lies in the future. That becomes reachable from outside now, for example through a clock skew on a device, so I will note that a supplied timestamp can cause it, without changing the behaviour. I will not clamp a future time. Age returning a negative number is a documented outcome, and hiding skew would be worse.

Edge cases. DateTime.MinValue with Kind Unspecified becomes MinValue as Utc, with no overflow, since nothing is shifted. A Local MinValue goes through ToUniversalTime, which clamps rather than throws. Large past times make Age large but still within a long, since the cast only truncates the fractional milliseconds. The copy constructor needs no change; it already copies the timestamp verbatim.

Tests should pin down five things. A Utc timestamp is stored exactly. A Local timestamp ends up equal to its ToUniversalTime and has Kind Utc. An Unspecified timestamp keeps its ticks and gains Kind Utc. The converting overload keeps the supplied timestamp while changing Code, for example to MVCode.TEMP__DEG_C from another temperature code. A failed conversion through the new converting overload should still throw ArgumentException.

Nothing else in the class needs to move. EnsureUnitSystemSI and EnsureUnitSystemUS go through EnsureMVCode and so keep the timestamp already. ToString does not involve time at all.

@@ -27,7 +27,8 @@
         public double Value { get; set; }
 
         /// <summary>
-        /// The time when the value was taken, in UTC.
+        /// The time when the value was taken, in UTC. This is the instant of construction
+        /// unless a timestamp was passed to the constructor.
         /// </summary>
         public DateTime TimestampUtc { get; internal set; }
 
@@ -58,8 +59,25 @@
             Origin = origin;
             Value = value;
             // The timestamp is the moment of construction, not the moment the device took the
-            // reading.
+            // reading. Use the overload taking a timestamp when the capture time is known.
             TimestampUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Constructor that takes the timestamp from the caller instead of the clock, for
+        /// values whose capture time is known, such as readings decoded from a device log.
+        /// </summary>
+        /// <param name="code">Value code.</param>
+        /// <param name="origin">Value origin.</param>
+        /// <param name="value">Value proper.</param>
+        /// <param name="timestampUtc">Capture time. Local times are converted to UTC, times of
+        /// unspecified kind are taken as UTC.</param>
+        public MeasValue(MVCode code, MVOrigin origin, double value, DateTime timestampUtc)
+        {
+            Code = code;
+            Origin = origin;
+            Value = value;
+            TimestampUtc = NormalizeToUtc(timestampUtc);
         }
 
         /// <summary>
@@ -83,6 +101,25 @@
         }
 
         /// <summary>
+        /// Constructor that takes the timestamp from the caller and converts the value to the
+        /// target code if it differs from the origin code.
+        /// </summary>
+        /// <param name="code">Value code.</param>
+        /// <param name="origin">Value origin.</param>
+        /// <param name="value">Value proper.</param>
+        /// <param name="timestampUtc">Capture time. Local times are converted to UTC, times of
+        /// unspecified kind are taken as UTC.</param>
+        /// <param name="convertTo">Code to convert to if they are different.</param>
+        public MeasValue(MVCode code, MVOrigin origin, double value, DateTime timestampUtc,
+            MVCode convertTo)
+            : this(code, origin, value, timestampUtc)
+        {
+            // Throws ArgumentException when no conversion to convertTo exists, so no object is
+            // created. The conversion keeps the supplied timestamp.
+            EnsureMVCode(convertTo);
+        }
+
+        /// <summary>
         /// The difference in milliseconds between the current time and the timestamp of
         /// encoding of the value. Subtracts TimestampUtc from the result of DateTime.UtcNow and
         /// returns the difference in milliseconds.
@@ -91,7 +128,7 @@
         public long Age()
         {
             // The cast truncates toward zero, so 1.9 ms reads as 1. The result is negative if
-            // TimestampUtc lies in the future.
+            // TimestampUtc lies in the future, which a timestamp supplied at construction can do.
             return (long)DateTime.UtcNow.Subtract(TimestampUtc).TotalMilliseconds;
         }
 
@@ -144,6 +181,25 @@
         }
 
         /// <summary>
+        /// Brings a caller supplied timestamp to UTC. Local times are converted, and times of
+        /// unspecified kind are taken to be UTC already.
+        /// </summary>
+        /// <param name="timestamp">Timestamp to normalize.</param>
+        /// <returns>The timestamp as UTC.</returns>
+        private static DateTime NormalizeToUtc(DateTime timestamp)
+        {
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Local:
+                    return timestamp.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+                default:
+                    return timestamp;
+            }
+        }
+
+        /// <summary>
         /// ToString function.
         /// </summary>
         /// <returns>String representation of the value (on current culture).</returns>
